In the water history list, a row whose avatar picture fails to download stays without it for good. Hiding and showing the row again does not help, although the row appears meant to try again then. Showing a row should reload a missing avatar, carry on an interrupted download and leave a finished one alone. A row given new data should drop its unfinished load, and loading rings must not pile up.

OnEnable treats a non-null `route` as a load that still needs work, but nothing in LoadDisp ever resets that field. Once the iterator runs to its end, `route` still points at it and `www` points at a request the using block has already disposed. When the row is shown again, ReTry yields that dead request and then hands StartCoroutine an iterator with nothing left to run. The name promises a retry, yet only a load interrupted halfway benefits; a failed one logs its error, hides the rings and never gets a second chance.

I want `route` to mean exactly "this avatar still has to be loaded". When the request is done, LoadDisp sets it to null on success, or to a new `LoadDisp(filename)` on failure. Calling the iterator method only creates the iterator, so no request goes out until the row is next shown. After the using block I clear `www`, so ReTry yields null for a failed row, waits a frame and starts the fresh iterator. An interrupted load keeps both fields and resumes as it does today. Restarting from scratch on every OnEnable would be simpler, but it would throw away downloads in progress and fetch finished pictures again.

Take a row whose download ends with an error. Under the present lines `route` is the exhausted iterator, and showing the row again requests nothing. Under the new lines `route` is an unstarted iterator and `www` is null, so showing the row issues a new request. If the download succeeds instead, `route` becomes null and OnEnable does nothing, where today it goes through ReTry with a disposed request.

Two things follow from running LoadDisp more than once. It adds a LoadingRings child each time it starts, so a retry would leave an extra hidden copy behind; I reuse the existing object and switch it back on. Clearing the shared `www` field also makes overlapping loads dangerous: if InitContent ran again during a download, the older iterator could null the field while the newer one is still polling it. InitContent therefore cancels whatever is pending first. StopAllCoroutines suits this better than stopping `route` alone, because a waiting ReTry has to go too. OnDestroy needs the same disposal, so both share one private method. WaterHistory fills rows through InitContent, whose signature stays as it is.

A test should let a download fail, hide and show the row, and expect one new request, visible rings and a single rings child. It should also show a successfully loaded row again and expect no request, resume a load interrupted by hiding, and call InitContent twice in a row to check that only the second filename's picture lands. A row that is never hidden still does not retry by itself, and a persistent failure costs one request per showing, which seems acceptable.

@@ -42,27 +42,37 @@
 		WWW www = null;
 
 		void OnEnable() {
+			// route is set only while the avatar still has to be loaded.
 			if (route != null)
 				StartCoroutine(this.ReTry());
 		}
 
 		IEnumerator ReTry() {
 			yield return www;
-			// Resumes the stored iterator from where it stopped rather than restarting it from the
-			// beginning.
+			// Resumes an interrupted load from where it stopped; after a failed load the stored
+			// iterator is a fresh one and starts from the beginning.
 			StartCoroutine(route);
 		}
 
 		private void OnDestroy(){
+			CancelLoad ();
+		}
+
+		// Drops a load that has not finished, including a ReTry still waiting for it.
+		void CancelLoad() {
 			if (route != null) {
+				StopAllCoroutines ();
+				route = null;
 				if (www != null) {
 					www.Dispose ();		// 通信終了時にリソース開放
+					www = null;
 				}
 			}
 		}
 
 		public void InitContent(Data.WaterHistoryData data)
 		{
+			CancelLoad ();
 			route = LoadDisp (data.user_data.right_image_filename);
 			StartCoroutine (route);
 
@@ -124,18 +134,26 @@
 		IEnumerator LoadDisp(string filename)
 		{
 			// The rings are hidden after the download whether or not it succeeded.
-			loadingRings = NGUITools.AddChild( spriteThumbnail.gameObject, Resources.Load("Prefabs/Common/LoadingRings") as GameObject );
+			if (loadingRings == null) {
+				loadingRings = NGUITools.AddChild( spriteThumbnail.gameObject, Resources.Load("Prefabs/Common/LoadingRings") as GameObject );
+			} else {
+				loadingRings.SetActive(true);
+			}
 			while (!Caching.ready)
 				yield return null;
 		
-		    // The using block disposes the request when it ends, though the www field still holds
-		    // the disposed object afterwards.
+		    // The using block disposes the request when it ends; the www field is cleared right
+		    // after it.
 		    using (www = new WWW(StaticManager.GetAvatarImageURL(filename, 1)))
 		    {
 		        while (!www.isDone)
 		        {
 		            yield return www;
 		        }
+
+		        // A finished iterator cannot run again, so a failed load leaves a fresh one for
+		        // the next time the row is shown.
+		        route = (www.error == null) ? null : LoadDisp(filename);
 
 		        if (www.error == null)
 		        {					
@@ -153,6 +171,7 @@
 		        }
 		        loadingRings.SetActive(false);
 		    }
+		    www = null;
 
 		}
 
